The info panel only ever shows its picture in a 128×128 box. A photo of an asset or a scanned plate that is larger than that cannot be read there, and the panel offers no way to see it properly.

Let the user left-click such a picture to see it at its real size in a separate window, with scroll bars if it is too big for the screen, closable with Escape. The hand cursor and a short tip should show when this is possible. The default image, and pictures no larger than the box, should stay unclickable as today.

The picture box on this panel is fixed at 128 by 128 pixels, with a single-line border and a little padding at the top. Whatever image ends up in it is all the user gets. Nothing is attached to the box beyond its layout properties, so a mouse click on it does nothing, and the panel has no other route to the image.

That is fine for a small symbol, but poor for anything photographic. AssetPanel and RequestorPanel both derive from this class and supply their own image path and id, so the pictures are probably photos of equipment and of people. An image of 1200 by 900 is squeezed into a box a little over a tenth as wide. A number on a device plate is gone at that scale, although the full image is already in memory as pictureBox.Image.

The data is therefore present and only the display is missing. I do not need another fetch or another hook for derived panels: the image already assigned to the box can be handed to a second, larger view. That keeps the whole feature inside this class, and both derived panels get it without any work of their own.

One alternative is to make the box itself bigger, or to let it grow with the pane. The link labels sit next to it at fixed positions, so that would disturb the layout for every object, including those with no useful picture. A separate window costs nothing until somebody asks for it, so I prefer that.

The next question is when a click should do anything. LoadImage already separates the two cases I care about. If the box holds no image at that point, it takes DefaultImage; otherwise it goes on to the icon check with an image that was really obtained. The default image is only a placeholder, so enlarging it is pointless whatever its size. The branch that assigns it should switch enlarging off explicitly. I cannot decide this later by comparing the box's image with DefaultImage, because that property is virtual and an override may return a fresh instance on each read.

In the other branch the answer depends on size. I compare the image's width and height with those of the picture box, and either one being greater is enough. Measuring ahead of the icon check means icons and ordinary images follow the same rule, and the size mode chosen afterwards plays no part. With the box at 128 by 128, an image of exactly that size does not qualify. The border and padding cost it a few pixels, but that is not worth a window, and a strict comparison says so plainly.

One of the two branches runs on every load, so the state can never be left over from the previous object. If a large asset photo is followed by an object without an image, the second load turns the cursor, the tip and the click off again. I keep the state in one flag and set all three through one small method, so they cannot drift apart. The flag starts out false, which makes a click before the first load harmless.

A clickable picture that looks like a plain one would not be discovered, hence the hand cursor and the tip. When enlarging is not possible I set the cursor to null instead of Cursors.Default. A null cursor makes the control follow its parent again, which is how the box behaves today, whereas a fixed default would override a wait cursor set further up. An empty tip text removes the tip.

The ToolTip is a component, not a control, so it needs an owner that disposes it. The form's designer code is the natural place to create it, together with the components container it is registered in. The class already has a components field for this purpose. Its Dispose method needs checking to confirm that it releases that container, which it probably does in the usual designer manner.

For the mouse I subscribe to MouseClick and look at the button. Click on a picture box also fires for the right button, and a right click that opens a modal window would be a surprise. MouseClick hands over the button directly in its arguments, so the test is simple.

The window itself is a plain Form holding a PictureBox in AutoSize mode, with AutoScroll on the form. I considered fitting the image to the window, but a very large scan would then be shrunk again, which is the complaint in the first place. Real pixels plus scroll bars always let the user reach the detail. The title comes from infoHeader.Text, so it follows whatever heading the panel carries. Escape closes the window through a KeyDown handler with KeyPreview set, since there is no Cancel button to bind it to. The form is shown modally inside a using block, so it is released on closing. A PictureBox does not dispose an image assigned to its Image property, so the small box can go on drawing the same instance.

The opening size needs some care. I limit the client area to 80 percent of the working area of the screen the panel is on. If one direction has to scroll, its bar takes room from the other, so I add the bar's thickness there before applying the limit. Take a working area of 1920 by 1040 and bars 17 pixels thick: the limits are 1536 and 832. The 1200 by 900 photo is too tall, so its width becomes 1217, and the client area opens at 1217 by 832. The vertical bar then leaves exactly 1200 pixels for the image, and no horizontal bar is needed. Without that allowance the window would show a second bar for the sake of 17 pixels.

Compare the two ends with their values. Today the 1200 by 900 photo and a 96 by 96 picture both end up in the small box and both ignore clicks. Afterwards the photo gets the hand cursor, the tip and the window just described, because 1200 is greater than 128. The 96 by 96 picture fails both comparisons, so it keeps the inherited cursor, has no tip and still ignores clicks. A tall strip of 100 by 300 qualifies on height alone, which is right, since it is shrunk too.

A test should pin down the decision more than the window: 128 by 128 is off, 129 by 128 and 128 by 129 are on, and a large DefaultImage is off. It should also load a large image and then an object without one, and check that the cursor and tip are gone. The size calculation deserves a case that fits, one that is too tall and one that is too large both ways. One thing still has to be checked by hand: whether BrariVanPictureBox does anything of its own on a mouse click. Callers are otherwise unaffected, because every new member is private and UpdatePanel is used exactly as before.

@@ -6,7 +6,8 @@
  * only clear the links. UpdatePanel is the single refresh path and passes the same data object to
  * the image loader, the link builder and the grid filter in turn. Each header has an expand and a
  * collapse icon. Clicking either one flips its pane, and a matching Show*Icon method then re-syncs
- * which icon of the pair is visible.
+ * which icon of the pair is visible. A fetched image that is larger than the picture box can be
+ * clicked to open it at full size in a separate window; the default image cannot.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,13 @@
 
         // Icon (*.ico) file naming suffix 
         private const String IconFileExtension = ".ico";
+
+        // Tip shown over the picture box while its image can be enlarged.
+        private const String EnlargeImageToolTip = "Click to view the image at full size.";
+
+        // Largest share of the screen's working area, in percent, the enlarged image may take up
+        // in each direction when its window opens.
+        private const int EnlargedImageScreenPercent = 80;
 
         // Associate work order.
         protected WorkOrder _workOrder;
@@ -73,6 +81,13 @@
         protected BrariVan.Application.Framework.WinForms.BrariVanGroupControl infoHeader;
         protected BrariVan.Application.Framework.WinForms.BrariVanGroupControl gridHeader;
         private WorkOrderGridPanel workOrderGridPanel;
+        private System.Windows.Forms.ToolTip imageToolTip;
+
+        /// <summary>
+        /// True while the picture box shows a fetched image that is larger than the box. It is set
+        /// on every image load, through SetImageEnlargeable only.
+        /// </summary>
+        private bool _isImageEnlargeable;
 
 		#endregion
 
@@ -300,6 +315,115 @@
             collapseGridIconPanel.Visible = workOrderGridPanel.Visible;
             expandGridIconPanel.Visible = !workOrderGridPanel.Visible;
         }
+
+		/// <summary>
+		/// Open the image at full size if the picture box is too small for it.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Args.</param>
+		private void pictureBox_MouseClick(object sender, MouseEventArgs e)
+		{
+			// MouseClick is raised for every button, but only the left one opens the window.
+			if (e.Button == MouseButtons.Left && _isImageEnlargeable)
+			{
+				ShowEnlargedImage(pictureBox.Image);
+			}
+		}
+
+		/// <summary>
+		/// Close the enlarged image window on Escape.
+		/// </summary>
+		/// <param name="sender">The enlarged image window.</param>
+		/// <param name="e">Args.</param>
+		private void enlargedImageForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				((Form) sender).Close();
+			}
+		}
+
+		/// <summary>
+		/// Check whether an image exceeds the picture box in at least one direction.
+		/// </summary>
+		/// <param name="image">The image to check.</param>
+		/// <returns>True if the image is wider or higher than the picture box.</returns>
+		private bool IsLargerThanPictureBox(Image image)
+		{
+			return image.Width > pictureBox.Width || image.Height > pictureBox.Height;
+		}
+
+		/// <summary>
+		/// Turn enlarging on or off, together with the cursor and the tip that announce it.
+		/// </summary>
+		/// <param name="isEnlargeable">Flag indicates whether the shown image can be enlarged.</param>
+		private void SetImageEnlargeable(bool isEnlargeable)
+		{
+			_isImageEnlargeable = isEnlargeable;
+
+			// A null cursor makes the picture box follow the cursor of its parent again.
+			pictureBox.Cursor = isEnlargeable ? Cursors.Hand : null;
+			imageToolTip.SetToolTip(pictureBox, isEnlargeable ? EnlargeImageToolTip : String.Empty);
+		}
+
+		/// <summary>
+		/// Show an image at full size in a modal window.
+		/// </summary>
+		/// <param name="image">The image to show.</param>
+		private void ShowEnlargedImage(Image image)
+		{
+			// Disposing the window does not dispose the image, which the panel still shows.
+			using (Form enlargedImageForm = new Form())
+			{
+				PictureBox enlargedPictureBox = new PictureBox();
+				enlargedPictureBox.Location = Point.Empty;
+				enlargedPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+				enlargedPictureBox.Image = image;
+
+				enlargedImageForm.Text = infoHeader.Text;
+				enlargedImageForm.ShowIcon = false;
+				enlargedImageForm.ShowInTaskbar = false;
+				enlargedImageForm.MinimizeBox = false;
+				enlargedImageForm.StartPosition = FormStartPosition.CenterParent;
+				enlargedImageForm.AutoScroll = true;
+				enlargedImageForm.ClientSize = GetEnlargedClientSize(image.Size);
+				enlargedImageForm.Controls.Add(enlargedPictureBox);
+
+				enlargedImageForm.KeyPreview = true;
+				enlargedImageForm.KeyDown += new KeyEventHandler(enlargedImageForm_KeyDown);
+
+				enlargedImageForm.ShowDialog(this);
+			}
+		}
+
+		/// <summary>
+		/// Get the client size the enlarged image window opens with.
+		/// </summary>
+		/// <param name="imageSize">The size of the image to show.</param>
+		/// <returns>The image size, limited to a share of the current screen.</returns>
+		private Size GetEnlargedClientSize(Size imageSize)
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int maxWidth = workingArea.Width * EnlargedImageScreenPercent / 100;
+			int maxHeight = workingArea.Height * EnlargedImageScreenPercent / 100;
+
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+
+			// A scroll bar takes room from the other direction, so that direction gets the
+			// thickness of the bar on top.
+			if (imageSize.Height > maxHeight)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			if (imageSize.Width > maxWidth)
+			{
+				height += SystemInformation.HorizontalScrollBarHeight;
+			}
+
+			return new Size(Math.Min(width, maxWidth), Math.Min(height, maxHeight));
+		}
 
 		/// <summary>
 		/// Load image from the image server.
@@ -337,9 +461,14 @@
 				pictureBox.Image = DefaultImage;
 
 				pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+
+				// The default image is only a placeholder, so it is never enlarged.
+				SetImageEnlargeable(false);
 			}
 			else
 			{
+				SetImageEnlargeable(IsLargerThanPictureBox(pictureBox.Image));
+
 				// Check to see if we're loading an icon.
 				if (pictureBox.Image.RawFormat.Equals(ImageFormat.Icon)
 					|| (path != null && path.ToLower().EndsWith(IconFileExtension)))
@@ -469,6 +598,8 @@
             this.link3 = new BrariVan.Application.Framework.WinForms.BrariVanLinkLabel();
             this.link2 = new BrariVan.Application.Framework.WinForms.BrariVanLinkLabel();
             this.link1 = new BrariVan.Application.Framework.WinForms.BrariVanLinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.imageToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBox = new BrariVan.Application.Framework.WinForms.BrariVanPictureBox();
             this.noDataToDisplayLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
             this.gridHeader = new BrariVan.Application.Framework.WinForms.BrariVanGroupControl();
@@ -587,6 +718,7 @@
             this.pictureBox.Size = new System.Drawing.Size(128, 128);
             this.pictureBox.TabIndex = 0;
             this.pictureBox.TabStop = false;
+            this.pictureBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseClick);
             // 
             // noDataToDisplayLabel
             //
